Configuration items can be moved to another system configuration during their lifetime, and the documentation tells authors of derived items to override the `SystemConfiguration` property when they need to keep something from it. That property cannot be overridden, so a derived item never learns that its configuration was replaced and can go on using values from the old one. Clones have the same problem. Derived items need a supported way to release what they hold from the old configuration and pick up the new one, in clones too. Items that do not care must behave as today.

The documentation on `SystemConfiguration` makes a promise the code does not keep. It says the reference may change while the item is alive, and that a derived class can override the property to store the instance for later use. The property is declared as plain `public SystemConfigurationBase SystemConfiguration`, with no `virtual`, so the advice cannot be followed. A derived class could only hide the member, and an assignment made through a base-typed reference would bypass the hiding one.

The setter shows the same gap from the other side. It tests whether `_systemConfiguration` is null and then does exactly the same thing in both branches: it stores `value`. The distinction between a first assignment and a replacement is already spelled out there, but nothing comes of it. That is the natural point at which a derived item should be told that one configuration is going and another is arriving.

Take a derived item that keeps a settings object it has looked up in its configuration, which is currently A. Assigning B today makes `_systemConfiguration` B and nothing else happens, so the item reports B while its stored settings object still comes from A. With the new setter, the item is first told that it is losing its configuration while the property still returns A, then B is stored, then it is told that it has a configuration while the property returns B. It can drop the settings from A in the first call and fetch those of B in the second.

The shortest remedy would be to make the property `virtual`, as the comment implies. I decide against it for two reasons. Every override would have to repeat the storing and get the order right. The property also carries `XmlIgnore`, and an override that forgets to repeat that attribute could probably pull the whole system configuration into the serialized output. Keeping the property closed and offering two protected methods around the replacement avoids both.

I prefer two methods to one with the previous value as an argument. During `OnSystemConfigurationDetaching` the item is still fully in its old configuration, so the other members that depend on the reference still answer for the old one. During `OnSystemConfigurationAttached` they answer for the new one. A single call after the fact would have to pass the old object along, and the item could no longer ask about itself as it was. A public event is more than this needs: the interested party is the derived class, and a shallow copy would carry the original's subscribers into the clone.

Null needs care, because it is a legitimate value here: the existing comment says that assigning it makes `IsIsolated` true and `IsWrapping` false. Going from null to A should only attach, and going from A to null should only detach. That way neither override has to check for a missing configuration, since the property is never null while either method runs. The comment about null stays true, so I keep its content.

Assigning the instance that is already stored should do nothing. Today it writes the same reference over itself, which has no effect, and with the new methods it would otherwise cause a needless release and reload. I compare with `object.ReferenceEquals` because the question is whether it is the same object; an equality operator on the configuration type, should there be one, must not decide that.

`Clone` is the less obvious half of the problem. It makes a memberwise copy and sets `c._systemConfiguration` to null directly. With the same derived item on A, the clone today has no configuration but still carries the settings object taken from A, because the shallow copy brought that field along. The summary says that cloning releases references to the old configuration, which holds for the base field alone. If the clone drops its configuration through the property instead, the detaching method runs on the clone and the derived class can clear its own field. A clone of an item without a configuration assigns null over null and triggers nothing.

This puts one obligation on whoever overrides the detaching method. At that moment the clone shares its referenced objects with the original, so emptying a list or disposing a helper would damage the original as well. Setting the clone's own field to null is safe. That is easy to get wrong, so it belongs in the method's documentation, next to the statement that the method also runs for clones.

The constructor that takes a configuration stores it straight into the field, and I leave that so. Routing it through the property would call a virtual method before the body of the derived constructor has run, when the derived item may not have set itself up. The consequence is that an item built with a configuration receives no attached call for it, yet receives a detaching call when that configuration is replaced. I state this where the methods are documented: a derived constructor that wants the same treatment calls the attached method itself at its end, and a detaching override has to cope with having nothing to release.

The field is `protected`, so a derived class can also write `_systemConfiguration` directly and bypass the notification. I do not change its visibility, since derived classes elsewhere may rely on it; a sentence in its documentation directs them to the property. The three abstract configuration bases that derive from this class should still be checked for direct writes. They need no change to compile, because both methods are virtual with empty bodies.

If a detaching override throws, the old reference is still in place, because the store comes after it. If an attached override throws, the new reference is already stored, and the exception reaches whoever assigned it. I add no rollback: undoing the assignment would mean calling further overrides on an item that has just failed. An override that itself assigns the property while detaching would call itself again without end, so the documentation forbids assigning from either method.

A test needs a small derived item that records each call together with the value of `SystemConfiguration` at that moment. Going from null to A, then A again, then B, then null should record attached with A, nothing, detaching with A and attached with B, and finally detaching with B. A second test should clone an item holding a reference taken from A, and check that the clone has lost both the configuration and that reference while the original keeps both. A third should construct an item with A and confirm that no call is recorded until the configuration is replaced.

@@ -5,11 +5,17 @@
 {
     /// <summary>
     /// Base class for Overridable configuration items that a user or program can set.
+    /// <para>An item can be moved from one system configuration to another. Derived classes that
+    /// keep anything taken from the system configuration override
+    /// <see cref="OnSystemConfigurationDetaching"/> to release it and
+    /// <see cref="OnSystemConfigurationAttached"/> to take it from the new one.</para>
     /// </summary>
     public abstract class OverridableBase : IOverridable, ICloneable
     {
         /// <summary>
 		/// System Configuration object this configuration belongs to.
+		/// <para>Derived classes should assign the SystemConfiguration property instead of this field:
+		/// writing the field directly does not call the attach and detach methods.</para>
         /// </summary>
         protected SystemConfigurationBase _systemConfiguration;
 		/// <summary>
@@ -36,7 +42,11 @@
 
         /// <summary>
         /// System configuration this overridable item is running in.
-        /// <para>This property may change during the lifetime of the overridable item: final configuration closure requests the reference to the new configuration before the overridable item is asked to test override and monitored setters. You can override this property to store the instance where referenced for later use.</para>
+        /// <para>This property may change during the lifetime of the overridable item: final configuration closure requests the reference to the new configuration before the overridable item is asked to test override and monitored setters.</para>
+        /// <para>Replacing the configuration calls <see cref="OnSystemConfigurationDetaching"/> while
+        /// the old one is still set, and <see cref="OnSystemConfigurationAttached"/> once the new one
+        /// is set. Override those methods to store what is needed for later use. Assigning the
+        /// instance that is already set does nothing.</para>
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public SystemConfigurationBase SystemConfiguration
@@ -44,10 +54,16 @@
             get { return _systemConfiguration; }
             set 
             {
-                // Either way the reference is replaced. Assigning null makes IsIsolated true and
-                // IsWrapping false.
-                if (_systemConfiguration == null) { _systemConfiguration = value; }
-                else { _systemConfiguration = value; }
+                // The same instance again is not a change, so there is nothing to release or reload.
+                if (object.ReferenceEquals(_systemConfiguration, value)) { return; }
+
+                // Null means no configuration: there is nothing to detach from or attach to.
+                if (_systemConfiguration != null) { OnSystemConfigurationDetaching(); }
+
+                // Assigning null makes IsIsolated true and IsWrapping false.
+                _systemConfiguration = value;
+
+                if (_systemConfiguration != null) { OnSystemConfigurationAttached(); }
             }
         }
 
@@ -94,7 +110,8 @@
 			: this()
 		{
 			// this() runs first, so the override defaults are set before the configuration is
-			// stored.
+			// stored. The field is written directly: going through the property would call
+			// OnSystemConfigurationAttached before the derived constructor has run.
 			_systemConfiguration = systemConfiguration;
 		}
 
@@ -109,18 +126,54 @@
 			_allowOverride = true;
         }
 
+        #region System Configuration Changes
+
+        /// <summary>
+        /// Called when the item is about to lose its current system configuration, either because
+        /// another one (or null) is assigned or because the item is a fresh clone.
+        /// <para>SystemConfiguration still returns the old configuration and is never null here.</para>
+        /// <para>Override this method to drop references taken from the old configuration. A clone
+        /// shares the referenced objects with its original, so set the references to null and do not
+        /// clear or dispose the objects themselves.</para>
+        /// <para>The method can be called without an earlier call to
+        /// <see cref="OnSystemConfigurationAttached"/>, when the configuration was passed to the
+        /// constructor. Do not assign SystemConfiguration from within this method.</para>
+        /// </summary>
+        protected virtual void OnSystemConfigurationDetaching()
+        {
+            // The base class keeps nothing but the reference itself, which the property replaces.
+        }
+
+        /// <summary>
+        /// Called when a system configuration has been assigned to the item.
+        /// <para>SystemConfiguration already returns the new configuration and is never null here.</para>
+        /// <para>Override this method to take what the item needs from the new configuration.</para>
+        /// <para>The method is not called for a configuration passed to the constructor. A derived
+        /// class that needs it there calls it at the end of its own constructor. Do not assign
+        /// SystemConfiguration from within this method.</para>
+        /// </summary>
+        protected virtual void OnSystemConfigurationAttached()
+        {
+            // The base class reads the configuration on demand and has nothing to prepare.
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
         /// Clone resets insides releasing references to the old system configuration.
+        /// <para><see cref="OnSystemConfigurationDetaching"/> is called on the clone, so that derived
+        /// classes can release their own references. The original is left as it is.</para>
         /// </summary>
         /// <returns></returns>
         public object Clone()
         {
-            // MemberwiseClone is shallow, so the flags are kept. Dropping the configuration leaves
-            // the clone isolated until a new one is assigned.
+            // MemberwiseClone is shallow, so the flags are kept, and so are references a derived
+            // class took from the configuration. Dropping the configuration through the property
+            // lets the clone release those too, and leaves it isolated until a new one is assigned.
             OverridableBase c = (OverridableBase)MemberwiseClone();
-            c._systemConfiguration = null;
+            c.SystemConfiguration = null;
             return c;
         }
 
